The temperature estimate always puts the daily low at hour 4 and the daily high at hour 13, whatever month or climate is being described. The coldest hour moves with sunrise, so a winter month or another site gets a curve that is hours out of step, and callers can only change the high and low values. Let callers optionally give, with a month's high and low, the whole hours at which each occurs. Hours outside 0 to 23, or a low not before the high, should be rejected. Existing calls must keep giving the same temperatures.

GetCurrentTemp draws two straight lines for a stored month. From MIN_HOUR to MAX_HOUR, which are 4 and 13, it climbs from the low to the high, and at every other hour it falls from the high towards the next morning's low. SetMonthlyTemp takes only a month, a high and a low, so the shape of the day is the same for every month and only its height can be adjusted.

That is a poor fit for the data being described. The coldest hour usually comes around sunrise, and sunrise moves by hours over the year in many places. A caller can describe how cold January gets but not that it is coldest at seven rather than at four, so the morning hours come out too warm and the early afternoon peak comes too soon.

The present arithmetic also stands in the way of simply changing the two constants. The rising slope divides by a literal 9.0 and the falling slope by 24 - 9.0, and both numbers are really the distance between MIN_HOUR and MAX_HOUR written out by hand. If I made the hours variable and left those literals alone, the lines would no longer meet at the low. Both divisors therefore have to be derived from the hours in use.

I could take the two hours once in a constructor, which would suit a site with a fixed rhythm. The reason for the feature is mostly seasonal, though, and the high and low are already kept per month. Putting the hours beside them in DailyHighLow means one lookup gives everything GetCurrentTemp needs, and a month's values and hours can never be set separately and get out of step. So I add a longer form of SetMonthlyTemp that takes highHour and lowHour after the high and low, in the same high-then-low order as the existing parameters.

The three-argument SetMonthlyTemp stays and passes hours 13 and 4 to the longer one. Its rule that the first call for a month wins lives in the shared body, so it now covers both forms: a month stored with default hours keeps them even if a later call supplies others. Changing that rule would be a separate decision, and I leave it as it is.

Take a high of 25 and a low of 10. Today hour 4 gives 10, hour 7 gives 15 and hour 15 gives 23, because the falling line is 38 minus the hour. If the same month is stored with the low at 7 and the high at 15, the rise covers 8 hours at 1.875 a degree step, so hour 7 gives 10 and hour 15 gives 25. Hour 4 now belongs to the falling line: it counts as 28, the slope is -15/16 or -0.9375, the intercept is 39.0625, and the result is 12.8125. The early morning is still cooling at that point, which is what the caller asked for.

With the default hours nothing should move, not even in the last digit. The rising divisor becomes the integer 13 - 4, which converts to the same 9.0 when it divides a double. The falling divisor becomes 24 - 9, the same 15, and I only move the minus sign from the divisor to the numerator, which does not affect the rounding of the quotient. Hour 2 counts as 26 and still gives 12 for the 25 and 10 example.

The two lines rely on the low coming before the high within one calendar day. If the hours were equal, the rising slope would divide by zero, and if they were reversed, the rising test could never be true. The longer SetMonthlyTemp therefore refuses a low hour outside 0 to 23 and a high hour that is not after the low or is past 23, using ArgumentOutOfRangeException with the name of the offending parameter. I check before looking at whether the month is already stored, so a bad call fails every time instead of being silently ignored on the second attempt. The default pair satisfies both checks, so the short form gains no new failure.

Within those limits both divisors are at least one. The extreme case is a low at 0 and a high at 23: the rise spans 23 hours, the remaining cooling span is 1, and no whole hour ever reaches the falling branch. With a low at 0, no hour is less than the low hour, so nothing is shifted past midnight, which is right because the low already sits at the start of the day.

I keep the hours whole because GetCurrentTemp works from currentDateTime.Hour alone. Accepting half hours would suggest a precision that the result does not have. The comments that mention 4, 13, the 9 hour span and the range 24 to 27 become untrue for months with their own hours, so I reword them in terms of loHour and hiHour and mark the worked numbers as belonging to the default hours.

A test should pin the default curve first: with 25 and 10 stored through the short form, hours 4, 7, 13 and 2 give 10, 15, 25 and 12, within a small tolerance. A second month with the low at 7 and the high at 15 should give 10 at hour 7, 25 at hour 15 and 12.8125 at hour 4, which covers both lines and the wrap past midnight. It should also check that equal hours, reversed hours, -1 and 24 are refused, including for a month already stored, and that a second valid call for a month leaves the first one's hours in force.

@@ -1,8 +1,9 @@
 /*
  * Estimates the temperature at a given hour from a daily high and low stored per month through
- * SetMonthlyTemp. Between hours 4 and 13 it rises on a straight line from the low to the high.
- * Outside that span it falls on a second line from the high back to the next morning's low. A
- * month with no stored values gives the default of 15.
+ * SetMonthlyTemp. Between the hour of the low and the hour of the high it rises on a straight
+ * line from the low to the high. Those hours are 4 and 13 unless the month was stored with its
+ * own. Outside that span it falls on a second line from the high back to the next morning's
+ * low. A month with no stored values gives the default of 15.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,15 @@
         {
             public double hi;
             public double lo;
-            public DailyHighLow(double hi, double lo)
+            // Whole hours of the day at which hi and lo are reached, loHour before hiHour.
+            public int hiHour;
+            public int loHour;
+            public DailyHighLow(double hi, double lo, int hiHour, int loHour)
             {
                 this.hi = hi;
                 this.lo = lo;
+                this.hiHour = hiHour;
+                this.loHour = loHour;
             }
         }
 
@@ -30,8 +36,9 @@
         #region ----- Private Fields -----
 
         private const double DEFAULT_TEMPERATURE = 15;
-        private const double MIN_HOUR = 4.0;
-        private const double MAX_HOUR = 13.0;
+        private const int HOURS_PER_DAY = 24;
+        private const int DEFAULT_LOW_HOUR = 4;
+        private const int DEFAULT_HIGH_HOUR = 13;
         /// <summary>
         /// Keyed by month as DateTime.Month gives it, 1 to 12; other keys are never looked up.
         /// </summary>
@@ -61,34 +68,35 @@
                 DailyHighLow values = monthlyHighLows[currentDateTime.Month];
                 
                 // get the range between hi and lo for the day
-                if (currentDateTime.Hour >= MIN_HOUR &&
-                    currentDateTime.Hour <= MAX_HOUR)
+                if (currentDateTime.Hour >= values.loHour &&
+                    currentDateTime.Hour <= values.hiHour)
                 {
-                    // Slope over the 9 hours from MIN_HOUR to MAX_HOUR, so hour 4 gives lo and
-                    // hour 13 gives hi. With hi 25 and lo 10, m is 15/9 ≈ 1.67, and hour 7 gives
-                    // 25 − 6·1.67 = 15.
-                    double m = (values.hi - values.lo) / 9.0;
-                    double b = (values.hi - m * MAX_HOUR);
+                    // Slope over the hours from loHour to hiHour, so loHour gives lo and hiHour
+                    // gives hi. With hi 25 and lo 10 at the default hours, m is 15/9 ≈ 1.67, and
+                    // hour 7 gives 25 − 6·1.67 = 15.
+                    double m = (values.hi - values.lo) / (values.hiHour - values.loHour);
+                    double b = (values.hi - m * values.hiHour);
                     temp = (m * currentDateTime.Hour + b);
                 
                 }
                 else
                 {
-                    // Hours before 4 count as 24 to 27, so the falling line carries on past
+                    // Hours before loHour count on from 24, so the falling line carries on past
                     // midnight.
                     double hour = currentDateTime.Hour;
 
                     // late night and early mornings
-                    if (currentDateTime.Hour < MIN_HOUR)
-                        hour += 24;
+                    if (currentDateTime.Hour < values.loHour)
+                        hour += HOURS_PER_DAY;
 
-                    // we are cooling from the hi at MAX_HOUR to the lo at MIN_HOUR
+                    // we are cooling from the hi at hiHour to the lo at loHour
                     // of the next day
-                    double m = -(values.lo - values.hi) / -(24 - 9.0);
-                    // The slope works out to −(hi − lo)/15 over the 15 hours from 13 to 28, so
-                    // hour 13 gives hi and hour 28 gives lo. With hi 25 and lo 10, m is −1 and b
-                    // is 38, so hour 2 (counted as 26) gives 12.
-                    double b = (values.hi - m * MAX_HOUR);
+                    int coolingHours = HOURS_PER_DAY - (values.hiHour - values.loHour);
+                    double m = -(values.hi - values.lo) / coolingHours;
+                    // hiHour gives hi and loHour + 24 gives lo. With hi 25 and lo 10 at the
+                    // default hours, the cooling takes 15 hours, m is −1 and b is 38, so hour 2
+                    // (counted as 26) gives 12.
+                    double b = (values.hi - m * values.hiHour);
                     temp = (m * hour + b);
                 }
             }
@@ -97,12 +105,27 @@
         }
         /// <summary>
         /// Only the first call for a month takes effect, and later calls for that month are
-        /// ignored.
+        /// ignored. The low is placed at hour 4 and the high at hour 13.
         /// </summary>
         public void SetMonthlyTemp(int month, int high, int low)
         {
-            if (!monthlyHighLows.ContainsKey(month)) 
-                monthlyHighLows.Add(month, new DailyHighLow(high, low));
+            SetMonthlyTemp(month, high, low, DEFAULT_HIGH_HOUR, DEFAULT_LOW_HOUR);
+        }
+        /// <summary>
+        /// Stores a month whose high and low fall at the given whole hours, 0 to 23, with the low
+        /// before the high. As above, only the first call for a month takes effect.
+        /// </summary>
+        public void SetMonthlyTemp(int month, int high, int low, int highHour, int lowHour)
+        {
+            if (lowHour < 0 || lowHour >= HOURS_PER_DAY)
+                throw new ArgumentOutOfRangeException("lowHour", lowHour,
+                    "The hour of the low must be from 0 to 23.");
+            if (highHour <= lowHour || highHour >= HOURS_PER_DAY)
+                throw new ArgumentOutOfRangeException("highHour", highHour,
+                    "The hour of the high must be after the hour of the low and at most 23.");
+
+            if (!monthlyHighLows.ContainsKey(month))
+                monthlyHighLows.Add(month, new DailyHighLow(high, low, highHour, lowHour));
         }
 
         #endregion
